A value display point can stand for only one value. When several terminal values should show the same image, a definition needs a separate point for each, and the configuration list then carries several entries for what the user sees as one state. Let a point accept further values besides its own, for typed points and text points alike, and let callers read those values back. An extra value that does not parse as the point's type must throw, as the point's own value does. Points without extra values must behave exactly as today. Reading extra values from a definition is separate work.

A point currently holds one value. `StringValue` keeps the text from the definition, the generic `ValueDisplayPoint<T>` also keeps it as `ParsedValue`, and `Contains` compares a terminal value with that single value. The text point does the same with an ordinal comparison against `StringValue`. Nothing in the type can express that two values mean the same state.

The only way around this today is to write one point per value and repeat the image suffix. That gives the right picture, but each point is also an entry with its own display name, so the configuration list probably shows the same image twice under two names. The need is therefore in the point itself: one entry, one image, one name, several values.

I want the point to keep one primary value and gain a list of alternates, instead of turning `StringValue` into a collection. The parser uses `point.StringValue` as a display name, and the enum selector works with entries as `ValueDisplayPoint`. Both need a single representative text, and the selector probably needs one value to write when the user picks the entry. Keeping `StringValue` and `ParsedValue` as they are leaves that meaning untouched.

Another approach would be to pack several values into the constructor's string with a separator. For numbers that might work, because such a string probably fails to parse today. For text points it would not be safe, since any separator I choose is already legal text and an existing definition could contain it. It would also make `StringValue` something other than a value. A separate `AddAlternateValue` method avoids both problems and leaves the constructor signatures alone, so the parser's four constructor calls compile and mean what they do now.

Adding alternates after construction also fits how the parser already works, because it creates the point and then sets `DisplayName` and `IgnoreImageInAdorner`. Extra constructor overloads would have to be repeated in every concrete point class just to pass the list through. One method on the base class serves all of them.

The base method is virtual and only records the text. `ValueDisplayPoint<T>` overrides it because it must also keep the parsed form, for the same reason that it keeps `ParsedValue`: a malformed value should be found while the definition is being read, and a comparison should not parse the definition's text again. I keep the method virtual instead of abstract so that any other class deriving from `ValueDisplayPoint` still compiles. Such a class would have to consult `AlternateValues` in its own `Contains`, and the summary on `Contains` now states that obligation.

Order matters in the generic override. It calls `Parse` first and touches the two lists only afterwards, so a value that throws leaves the point exactly as it was. With the opposite order, a caller that caught the exception would hold a point whose `AlternateValues` lists a text it can never match. Letting `Parse` throw also matches the rule in the class summary, which already says that a point's value that does not parse throws and that the parser falls back to a static definition.

Take an integer point with the value "3" that should also cover "4". Under the present lines, `Contains("4")` parses the text to 4, evaluates `parsed.Equals(ParsedValue)` with 4 against 3, and returns false; there is no way to tell the point otherwise. With the new lines and "4" added as an alternate, the first comparison still fails, the loop then finds 4 among the parsed alternates, and the result is true. `Contains("7")` is false in both cases, and `Contains("3")` is true in both.

For a text point with the value "Low" and the alternate "Minimum", the terminal text "Minimum" gives false today, because the ordinal comparison with "Low" fails. With the alternate in place it gives true. The text "minimum" still gives false, because alternates are compared ordinally too. I do not want alternates to be looser than the primary value, so a definition that wants both casings has to name both.

In the generic `Contains`, a null or unparsable terminal value must still match nothing, whatever alternates exist. I turn the single return expression into an early exit for those two conditions, and only then compare. The comparison with `ParsedValue` stays first and unchanged, so with an empty alternates list the loop does not run and the result is the same as that of the old expression.

Some unusual inputs need no special handling. An alternate that repeats the primary value, or that parses to the same value from a different spelling, is redundant but harmless, since `Contains` only answers yes or no. A boolean point with both values matches any valid boolean, which is what its author asked for. If two points in one definition cover the same value, the outcome probably depends on the order of the entries, just as it does now when two points have equal values.

`AlternateValues` is exposed as a `ReadOnlyCollection<string>` and not as the list itself. If a caller could add to the list directly, a typed point would get a text with no parsed counterpart, and the two lists would drift apart. The wrapper keeps `AddAlternateValue` as the only way in, at the cost of the `System.Collections.Generic` and `System.Collections.ObjectModel` imports.

Tests should pin down that a point without alternates gives the same answers as before, that a typed point matches both its own value and an added one, and that a text alternate is case-sensitive. They should also check that adding an unparsable alternate to a typed point throws and leaves `AlternateValues` empty, that null and unparsable terminal values still match nothing on a typed point with alternates, and that `StringValue` does not change when alternates are added. The parser does not call the new method yet, so existing definitions keep their current meaning until a syntax for alternates is chosen there.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NationalInstruments.SourceModel.Modeling.Parsing;
 
 namespace NationalInstruments.X3.X3VI.Design.View.Block.TerminalControls.ValueDisplay
 {
     /// <summary>
-    /// Matches one value. A point's value that does not parse as its type throws, and the parser falls back to a
-    /// static definition; a terminal value that does not parse matches no point.
+    /// Matches one value, and any alternate values added to it. A point's value that does not parse as its type
+    /// throws, and the parser falls back to a static definition; an alternate value that does not parse throws as
+    /// well. A terminal value that does not parse matches no point.
     /// </summary>
     public abstract class ValueDisplayPoint : ValueDisplayEntry
     {
+        private readonly List<string> _alternateValues = new List<string>();
+
         protected ValueDisplayPoint(string value, string imageSuffix)
             : base(imageSuffix)
         {
@@ -21,6 +26,15 @@
         public string StringValue { get; private set; }
 
         /// <summary>
+        /// Gets the further values the point matches besides <see cref="StringValue"/>, as they were written and in
+        /// the order they were added. Empty for a point that stands for a single value.
+        /// </summary>
+        public ReadOnlyCollection<string> AlternateValues
+        {
+            get { return _alternateValues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets or sets the name the configuration list shows for the point.
         /// </summary>
         public string DisplayName { get; set; }
@@ -31,10 +45,20 @@
         public bool IgnoreImageInAdorner { get; set; }
 
         /// <summary>
-        /// Returns whether the serialized value is the point's value.
+        /// Returns whether the serialized value is the point's value or one of its alternate values.
         /// </summary>
         public abstract bool Contains(string value);
 
+        /// <summary>
+        /// Adds a further value that the point matches, so that several values share one image and one entry in the
+        /// configuration list. <see cref="StringValue"/> stays the value that represents the point.
+        /// </summary>
+        /// <param name="value">The value, written the same way as the point's own value.</param>
+        public virtual void AddAlternateValue(string value)
+        {
+            _alternateValues.Add(value);
+        }
+
         public override bool Matches(string value, bool wired)
         {
             return Contains(value);
@@ -42,10 +66,12 @@
     }
 
     /// <summary>
-    /// A point whose value is parsed as <typeparamref name="T"/> with the X3 serialization rules.
+    /// A point whose values are parsed as <typeparamref name="T"/> with the X3 serialization rules.
     /// </summary>
     public abstract class ValueDisplayPoint<T> : ValueDisplayPoint where T : IEquatable<T>
     {
+        private readonly List<T> _parsedAlternateValues = new List<T>();
+
         protected ValueDisplayPoint(string value, string imageSuffix)
             : base(value, imageSuffix)
         {
@@ -58,10 +84,37 @@
 
         protected abstract bool TryParse(string value, out T result);
 
+        /// <summary>
+        /// Adds a further value that the point matches. A value that does not parse as <typeparamref name="T"/>
+        /// throws and is not added.
+        /// </summary>
+        public override void AddAlternateValue(string value)
+        {
+            // Parse first, so that a value that throws leaves the point as it was.
+            T parsed = Parse(value);
+            base.AddAlternateValue(value);
+            _parsedAlternateValues.Add(parsed);
+        }
+
         public override bool Contains(string value)
         {
             T parsed;
-            return value != null && TryParse(value, out parsed) && parsed.Equals(ParsedValue);
+            if (value == null || !TryParse(value, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Equals(ParsedValue))
+            {
+                return true;
+            }
+            foreach (T alternate in _parsedAlternateValues)
+            {
+                if (parsed.Equals(alternate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -131,7 +184,18 @@
 
         public override bool Contains(string value)
         {
-            return string.Equals(value, StringValue, StringComparison.Ordinal);
+            if (string.Equals(value, StringValue, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            foreach (string alternate in AlternateValues)
+            {
+                if (string.Equals(value, alternate, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
